Scene parameters can be written from a worker thread during a scene change, but only the single-value write is protected. Reading, deleting, copying, listing keys and clearing can all collide with it, so a scene may lose its name, see half-copied parameters or hit an exception. Make every operation on the parameters safe against concurrent use. A key listing should be fixed at the moment it is requested. Callers also need to read, write or completely replace a group of related values without anyone observing a half-finished state. Existing calls must otherwise keep their results.

The parameter table is a plain dictionary, and the comment in SetValue says outright why that matters: SceneChange calls it from a worker thread. SetValue takes a lock on m_Paramater, but the same comment admits that the reads and the clear do not. A lock held by only one side protects two writers from each other and nothing else. A reader that never asks for the lock can walk into the dictionary while the writer is resizing it, and Dictionary makes no promise about what happens then.

The clear is the worst case because it is a sequence of three separate operations. ClearSceneParamater reads SceneName, empties the table and adds the name back. Suppose the table holds SceneName as "Home" and the worker sets it to "Battle". If that write lands after the read but before the Clear, the old "Home" is put back and the new name is silently lost. If it lands between Clear and Add, the Add finds the key already present and throws an ArgumentException. A reader arriving in the same gap gets an empty scene name.

With the whole sequence under the lock, the same two operations have only two possible orders. Either the worker goes first and "Battle" is what the clear preserves, or the clear goes first, keeps "Home", and the worker then overwrites it. In both cases the table ends with "Battle", and nothing throws. The existing rule that a missing SceneName comes back as an empty string stays in place.

The copy constructor has a similar flaw. It enumerates the source's Keys, which today is a live view, and calls GetValue for each one. A key added by the worker during that loop invalidates the enumerator and throws an InvalidOperationException. Even without a throw, values written midway produce a copy that mixes two states. cSceneManager derives from this class and builds its parameter backup through this constructor, so a mixed copy is more than a theoretical nuisance. I hold the source's lock for the entire loop and read the pairs directly. The new instance is not reachable from anywhere else yet, so its own table needs no lock.

I keep m_Paramater itself as the lock object instead of introducing a dedicated one. The field is protected, so a derived class can reach the table directly, and SetValue already establishes the convention. A private lock object would shut derived classes out of the protocol. The comment on the field should state the rule, because the base class cannot enforce it. Whether cSceneManager touches the field directly still has to be checked; if it does, those places need the same lock.

A concurrent dictionary is the obvious alternative, but it does not fit. It would change the type of a protected field and of the Keys property, and it only makes single operations safe. The clear, the copy and any read of several related values would still be sequences with gaps between them. A plain lock covers both kinds of operation with one mechanism, and these critical sections are short.

Keys needs some care. Locking around the return of the live collection would achieve nothing, since the lock is released before the caller starts its foreach. I return the key collection of a fresh dictionary copied under the lock instead. That keeps the declared type, so loops over Keys compile unchanged, and the keys come from one moment. The visible difference is that later changes no longer show up in a collection already obtained, and a caller may now change parameters while looping. Each access costs a copy, which is acceptable for a small table of strings but is a reason not to call it every frame.

One consequence remains for code that loops over Keys and calls GetValue for each: a key can be deleted between the two steps. GetValue then returns an empty string, exactly as for any missing key, so the loop finishes instead of failing. A caller that needs the names and values to agree should use a copied instance or a grouped read.

Locking each call is not sufficient for values that belong together. Take stageQuestID "12" with stageDifficulty "1", and a worker replacing them with "34" and "3". A reader that fetches the first with GetValue, is overtaken by both writes and then fetches the second ends up with "12" and "3", a combination nobody ever set. Every individual call behaved correctly. With SetValues on the writing side and GetValues on the reading side, the result is either "12" with "1" or "34" with "3".

GetValues follows GetValue for missing keys and yields an empty string, so mixing the two styles brings no surprises. It returns its own dictionary, which the caller can keep or modify without affecting the table. Asking for the same key twice simply produces one entry. SetValues takes a dictionary, which cannot contain a null key, so a group cannot fail halfway because of one bad name. Both only help where both sides use them: code that keeps writing one value at a time still exposes the intermediate steps.

Replacing everything is the remaining group operation. Calling ClearSceneParamater and then SetValues is two locked steps with a visible, nearly empty table between them. ReplaceSceneParamater does both under one lock, and a SceneName in the supplied group wins over the preserved one. The nested lock in SetValues is harmless because the same thread may enter it again. I reject a null group before clearing, since otherwise a mistaken call would wipe the parameters and only then throw. The shared clearing step sits in a private method that expects the lock to be held.

In GetValue only the lookup is locked. The missing-key warning is written afterwards, with its text unchanged, because a log callback could run arbitrary code and should not do so while another thread waits on the table. DeleteKey can rely on what Remove returns, which merges the check and the removal: if two threads delete the same key, exactly one gets true. Today both can pass the HasKey test and both report success.

SetValue gets simpler along the way. The dictionary's indexer already overwrites an existing key and adds a missing one, so the lookup with its two branches is unnecessary. A null key still throws ArgumentNullException, and a null value is still stored as given. HasKey becomes a locked ContainsKey with the same answer as before.

Tests should first pin the single-threaded behaviour: a missing key reads as empty, clearing keeps SceneName, clearing an empty table leaves an empty SceneName, and a copy is independent of its source. Next, a Keys collection obtained before a SetValue must not contain the new key, and deleting keys while looping over it must succeed. For the groups, one thread can alternate two complete pairs through SetValues while another checks that GetValues never returns a mixed pair. A null passed to ReplaceSceneParamater must throw and leave the existing values intact.

@@ -5,6 +5,8 @@
 namespace Samurai.App {
 	/// <summary>
 	/// シーンパラメータークラス
+	/// Every member may be called from any thread. Values that belong together should be written
+	/// with SetValues or ReplaceSceneParamater and read with GetValues.
 	/// </summary>	
 	/// 
 	//シーン処理。
@@ -13,6 +15,9 @@
 		//パラメータクラス
 		///////////////////////////////////
 
+		// SceneChange writes from a worker thread while other code reads, so every access has to
+		// hold lock( m_Paramater ). Derived classes that touch the table directly must take the
+		// same lock.
 		protected Dictionary<string,string>		m_Paramater = new Dictionary<string, string>();
 		
 		/// <summary>
@@ -30,9 +35,14 @@
 		/// <param name="sceneParamater">Scene paramater.</param>
 		public cSceneParamater( cSceneParamater sceneParamater ){
 			// Copies the keys and values, so later changes to the source do not reach this copy.
-			foreach( string key in sceneParamater.Keys ){
-				//加える
-				m_Paramater.Add( key, sceneParamater.GetValue ( key ) );
+			// The source stays locked for the whole copy, so a worker thread cannot change it
+			// halfway through. This instance is not shared yet and needs no lock of its own.
+			Dictionary<string, string> source = sceneParamater.m_Paramater;
+			lock( source ){
+				foreach( KeyValuePair<string, string> pair in source ){
+					//加える
+					m_Paramater.Add( pair.Key, pair.Value );
+				}
 			}
 		}
 
@@ -43,9 +53,15 @@
 		/// <param name="warningCheck">レフター警告チェック</param>
 		public string GetValue( string key, bool warningCheck = false ){
 			string result;
+			bool found;
+			// Only the lookup is locked. The warning below is written after the lock is released,
+			// so a log callback never runs while another thread waits for the table.
+			lock( m_Paramater ){
+				found = m_Paramater.TryGetValue( key, out result );
+			}
 			// A missing key gives an empty string, never null. Callers cannot distinguish it from
 			// a stored empty value.
-			if( m_Paramater.TryGetValue( key, out result ) == false ){
+			if( found == false ){
 				if( warningCheck ){
 					Debug.LogWarning( "cSceneManager.GetValue() : key is not found: key = " + key );
 				}
@@ -120,20 +136,47 @@
 		}
 
 		/// <summary>
+		/// Gets several values in one step.
+		/// </summary>
+		/// <returns>指定したキーと値の一覧</returns>
+		/// <param name="keys">Keys to read. A missing key gets an empty string, as in GetValue.</param>
+		public Dictionary<string, string> GetValues( params string[] keys ){
+			Dictionary<string, string> results = new Dictionary<string, string>();
+			// One lock covers the whole group, so no write can land between two of the reads.
+			lock( m_Paramater ){
+				foreach( string key in keys ){
+					string result;
+					if( m_Paramater.TryGetValue( key, out result ) == false ){
+						result = string.Empty;
+					}
+					results[key] = result;
+				}
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// Sets the value.
 		/// </summary>
 		/// <result>キー</result>
 		/// <value>値</value>
 		public void SetValue( string key, string val ){
-			// The only member that locks, because SceneChange calls it from a worker thread. The
-			// reads and Clear in other members are not locked.
-			lock( m_Paramater ){
-				string result = string.Empty;
-				if( m_Paramater.TryGetValue( key, out result ) == true ) {
-					m_Paramater[key] = val;
-				}
-				else{
-					m_Paramater.Add( key, val );
+			// SceneChange calls this from a worker thread. An existing key is overwritten and a
+			// missing one is added.
+			lock( m_Paramater ){
+				m_Paramater[key] = val;
+			}
+		}
+
+		/// <summary>
+		/// Sets several values in one step. Keys that are not in the group keep their values.
+		/// </summary>
+		/// <param name="values">設定するキーと値の一覧</param>
+		public void SetValues( Dictionary<string, string> values ){
+			// One lock covers the whole group, so GetValues sees either none or all of it.
+			lock( m_Paramater ){
+				foreach( KeyValuePair<string, string> pair in values ){
+					m_Paramater[pair.Key] = pair.Value;
 				}
 			}
 		}
@@ -145,11 +188,12 @@
 		/// <result><c>true</c>, if key was deleted, <c>false</c> otherwise.</result>
 		/// <value>The key.</value>
 		public bool DeleteKey( string key ){
-			// Only removes a key that is present. A missing key returns false without touching the
-			// dictionary.
-			if( HasKey( key ) ){
-				m_Paramater.Remove( key );
-				return true;
+			// Remove reports whether the key was present, so the check and the removal are one
+			// step. When two threads delete the same key, only one of them gets true.
+			lock( m_Paramater ){
+				if( m_Paramater.Remove( key ) ){
+					return true;
+				}
 			}
 			
 			return false;
@@ -161,8 +205,9 @@
 		/// <returns><c>true</c>, if key was haved, <c>false</c> otherwise.</returns>
 		/// <param name="key">Key.</param>
 		public bool HasKey( string key  ){
-			string result = string.Empty;
-			return m_Paramater.TryGetValue( key, out result );
+			lock( m_Paramater ){
+				return m_Paramater.ContainsKey( key );
+			}
 		}
 		
 		/// <summary>
@@ -171,17 +216,48 @@
 		/// <value>The keys.</value>
 		public Dictionary<string, string>.KeyCollection Keys{
 			get{
-				// This is a live view of the dictionary. Changing parameters while it is being
-				// enumerated throws.
-				return m_Paramater.Keys;
+				// These are the keys at the time of the call, taken from a copy of the dictionary.
+				// Parameters may change while they are being enumerated, and later changes do not
+				// show up. Every access makes a new copy.
+				lock( m_Paramater ){
+					return new Dictionary<string, string>( m_Paramater ).Keys;
+				}
 			}
 		}
 
 
 		public void ClearSceneParamater(){
+			lock( m_Paramater ){
+				ClearExceptSceneName();
+			}
+		}
+
+		/// <summary>
+		/// Clears the parameters and sets a new group of values in one step. SceneName is kept
+		/// unless the group contains it.
+		/// </summary>
+		/// <param name="values">新しいキーと値の一覧</param>
+		public void ReplaceSceneParamater( Dictionary<string, string> values ){
+			// Checked before the clear, so a wrong call does not wipe the current parameters.
+			if( values == null ){
+				throw new ArgumentNullException( "values" );
+			}
+
+			// SetValues takes the same lock again, which is allowed on the same thread. No other
+			// thread sees the cleared table in between.
+			lock( m_Paramater ){
+				ClearExceptSceneName();
+				SetValues( values );
+			}
+		}
+
+		// The caller must hold lock( m_Paramater ).
+		private void ClearExceptSceneName(){
 			// Keeps only SceneName. When it was missing, it is re-added as an empty string.
 			string scenename;
-			scenename = GetValue("SceneName");
+			if( m_Paramater.TryGetValue( "SceneName", out scenename ) == false ){
+				scenename = string.Empty;
+			}
 			m_Paramater.Clear();
 			m_Paramater.Add("SceneName",scenename);
 		}
